The section list for a route leg stores every section twice: once in a list for its kind, path or egress, and once in a combined list. Each new section must be added to both by hand, and nothing keeps them in step. The method that adds an egress also quietly adds the following path. Please hold the sections in one place and make the alternating order plain where the leg is built. Order, indexes, kind checks and section settings must stay as they are. Paths and Egresses need only remain enumerable sequences, not concrete lists.

The present code keeps three lists: _paths, _egresses and _allSections. Every section goes into two of them, first the list for its kind and then the combined one. The combined list carries the drawing order, while the other two only answer which sections are paths and which are egresses. That is one fact stored twice, and the two copies agree only because each method remembers to make both Add calls.

The cause is that the kind of a section is treated as separate information, although the building order already fixes it. The constructor starts with a path for the first feature set, then for each further feature set adds an egress and a path. The comment in the loop says as much: path, egress, path, egress, with n paths and n−1 egresses. So a section's position in _allSections already tells its kind, and the two extra lists add nothing.

There is a second awkwardness in the same lines. AddEgressAndPathSections builds an egress, stores it, and then calls AddPathSection for the next feature set. Its comment has to explain that the egress must go in before the path so that drawing order holds. That ordering rule matters to the whole list, yet it sits at the bottom of a helper instead of in the loop that walks the feature sets.

I therefore keep _allSections alone and derive the kind from the index. An index with remainder 0 after division by two is a path, and one with remainder 1 is an egress. Both remainders and the divisor get names beside the field, with a comment stating the rule, because a bare modulo scattered over four members would be harder to read than the lists it replaces. The arithmetic itself lives in one small method that both the sequences and the kind checks go through.

The two helpers that add sections become static methods that only create one and return it. The constructor then does all the adding: one path before the loop, and an egress followed by a path inside it. Anyone reading the loop sees the alternation directly, and a short comment there warns that the index rule depends on it. Sections are still constructed in the same sequence as today, with the same points, colours, pens and WantBreadcrumbEvents values.

I consider two other ways. A shared helper taking the target list and the section would remove the repeated Add pairs but still leave three lists to keep in step. Filtering on WantBreadcrumbEvents would also allow a single list, but that property is about pausing at breadcrumbs, and it is assigned from outside the section through an initializer. If someone later turns the events off for a path, it should not become an egress. Position is the safer basis, since the construction loop alone decides it.

Take a leg with three feature sets. Today _allSections holds five sections at indexes 0 to 4, _paths holds those at 0, 2 and 4, and _egresses those at 1 and 3. Under the new code the single list holds the same five in the same order. Paths selects remainder 0 and so gives 0, 2 and 4, and Egresses selects remainder 1 and gives 1 and 3. Asking IsEgressSection about the section at index 3 computes 3 % 2, which is 1, and answers true as before.

A leg with one feature set is the smallest valid case. The loop body never runs, so there is one path at index 0 and Egresses is empty, as today. With no feature sets at all, First() on leg.FeatureSets still throws before anything is added. I deliberately keep that call and do not fold the first path into the loop behind a null check, because that would turn the exception into a silently empty list.

The case that needs care is a section that does not belong to the leg, or null. Contains answers false for both kinds today. IndexOf gives -1 for these, and in C# -1 % 2 is -1, which equals neither 0 nor 1, so both checks still answer false. That is correct but easy to doubt, so the remark sits right beside the arithmetic, where someone might otherwise be tempted to normalise the remainder and make every stranger an egress.

Contains and IndexOf both use the default equality comparison, so the lookups agree as long as sections compare by reference. RouteLegSection probably does not override Equals, but that is worth checking. If an egress could equal an earlier path, IndexOf would find the path first and the kind check could differ from today's.

One visible difference remains for callers. Paths and Egresses currently hand out the underlying List objects typed as IEnumerable; afterwards they are filtered lazily over the single list each time they are enumerated. RouteLegAnimation only runs a foreach over Paths and asks for a section's index, so it compiles unchanged and gets the same sections in the same order. Code that casts the sequence back to a list would break, though I think that is unlikely in an internal class. The cost is a short walk over all sections instead of the paths only, at most about double the steps.

A test should pin down legs with one and three feature sets: the order of the whole sequence, the members of Paths and Egresses, and that each section is reported as exactly one kind. It should also ask both kind checks about a section from a different leg and about null, expecting false, and confirm that an empty leg still throws. Checking that paths want breadcrumb events and egresses do not would guard the two creation methods against being swapped, which the alternation alone would not reveal.

@@ -16,7 +16,7 @@
 		{
 			get
 			{
-				return _paths;
+				return SectionsAt(PathRemainder);
 			}
 		}
 
@@ -24,12 +24,17 @@
 		{
 			get
 			{
-				return _egresses;
+				return SectionsAt(EgressRemainder);
 			}
 		}
 
-		private readonly List<RouteLegSection> _paths = new List<RouteLegSection>();
-		private readonly List<RouteLegSection> _egresses = new List<RouteLegSection>();
+		// Paths and egresses alternate in _allSections, starting with a path. The remainder of
+		// a section's index divided by SectionKinds therefore tells which of the two it is.
+		private const int SectionKinds = 2;
+		private const int PathRemainder = 0;
+		private const int EgressRemainder = 1;
+
+		// Every section of the leg, in drawing order.
 		private readonly List<RouteLegSection> _allSections = new List<RouteLegSection>();
 
 		/// <summary>
@@ -40,13 +45,14 @@
 		{
 			// First() throws when the leg has no feature sets, so a leg needs at least one.
 			var previousFeatureSet = leg.FeatureSets.First();
-			AddPathSection(previousFeatureSet, leg);
+			_allSections.Add(CreatePathSection(previousFeatureSet, leg));
 
 			foreach (var currentFeatureSet in leg.FeatureSets.Skip(1))
 			{
 				// The pattern is path, egress, path, egress and so on. n feature sets give n paths
-				// and n−1 egresses.
-				AddEgressAndPathSections(previousFeatureSet, currentFeatureSet, leg);
+				// and n−1 egresses. HasRemainder relies on this order to tell the kinds apart.
+				_allSections.Add(CreateEgressSection(previousFeatureSet, currentFeatureSet, leg));
+				_allSections.Add(CreatePathSection(currentFeatureSet, leg));
 				previousFeatureSet = currentFeatureSet;
 			}
 		}
@@ -58,30 +64,45 @@
 
 		public bool IsPathSection(RouteLegSection section)
 		{
-			return _paths.Contains(section);
+			return HasRemainder(_allSections.IndexOf(section), PathRemainder);
 		}
 
 		public bool IsEgressSection(RouteLegSection section)
 		{
-			return _egresses.Contains(section);
+			return HasRemainder(_allSections.IndexOf(section), EgressRemainder);
 		}
 
 		#region private methods
 
-		private void AddPathSection(RouteLegFeatureSet featureSet, RouteLeg leg)
+		/// <summary>
+		/// Tell whether an index in _allSections belongs to the kind with the given remainder.
+		/// </summary>
+		private static bool HasRemainder(int index, int remainder)
+		{
+			// IndexOf gives -1 for a section which is not in the list. -1 % 2 is -1 in C#, so
+			// such a section is neither a path nor an egress.
+			return index % SectionKinds == remainder;
+		}
+
+		/// <summary>
+		/// The sections of one kind, in drawing order.
+		/// </summary>
+		private IEnumerable<RouteLegSection> SectionsAt(int remainder)
+		{
+			return _allSections.Where((section, index) => HasRemainder(index, remainder));
+		}
+
+		private static RouteLegSection CreatePathSection(RouteLegFeatureSet featureSet, RouteLeg leg)
 		{
 			// Path sections take every point of the feature set and raise breadcrumb events so
 			// they can pause.
-			var section = new RouteLegSection(leg, featureSet.Points, leg.Container.PathColor, leg.Container.PathPen)
+			return new RouteLegSection(leg, featureSet.Points, leg.Container.PathColor, leg.Container.PathPen)
 			{
 				WantBreadcrumbEvents = true
 			};
-
-			_paths.Add(section);
-			_allSections.Add(section);
 		}
 
-		private void AddEgressAndPathSections(RouteLegFeatureSet fromFeatureSet, RouteLegFeatureSet toFeatureSet, RouteLeg leg)
+		private static RouteLegSection CreateEgressSection(RouteLegFeatureSet fromFeatureSet, RouteLegFeatureSet toFeatureSet, RouteLeg leg)
 		{
 			// When representing an egress section, generate points from only the first
 			// and last point of each feature set (the departing breadcrumb and incoming
@@ -89,16 +110,10 @@
 			var pairedPoints = new[] { fromFeatureSet.Points.Last(), toFeatureSet.Points.First() };
 
 			// An egress section wants no breadcrumb events, so none of its points pause.
-			var section = new RouteLegSection(leg, pairedPoints, leg.Container.EgressColor, leg.Container.EgressPen)
+			return new RouteLegSection(leg, pairedPoints, leg.Container.EgressColor, leg.Container.EgressPen)
 			{
 				WantBreadcrumbEvents = false
 			};
-
-			_egresses.Add(section);
-			_allSections.Add(section);
-			// The egress is added before the next path, so _allSections keeps drawing order for
-			// IndexOf and enumeration.
-			AddPathSection(toFeatureSet, leg);
 		}
 		#endregion
 
